Choose is the string entry point that drives the upscaling settings page from outside the menu, but it only reaches three of its eight rows. It sets frame generation with "fg:", the upscaler and the mode, and nothing for the model, exposure, HUD, Reflex or frame-limit rows. Those rows can only be checked through the menu, and the text Choose returns does not report them. Choose should accept a "row:value" form for every row, with values limited to what that row offers. It should report every row's value. The existing inputs and results must keep working.

Choose tests its string in a fixed order today. A string starting with "fg:" goes to Enum.Parse for FrameGenerationMethod. Otherwise, a string that parses as an UpscalerMethod sets the upscaler. Anything else is handed to Enum.Parse for DlssMode, and a name that is not a mode throws ArgumentException. The result string reports upscaler, running, mode, generation, backend, bridge and status. The page itself has eight rows: upscaler, mode, model, exposure, generation, HUD, Reflex and frame limit. So five of them cannot be set through Choose, and five of them never show up in its report at all. The HUD toggle and the frame limit have no representation of any kind.

The "fg:" prefix already shows the shape a general form should take: a row name, a colon, then a value. I want to extend that shape to every row rather than add more one-off prefixes in the if chain. So Choose looks for a colon first. If there is one, the part before the colon names the row and the part after it is the value. A new dispatch method routes that pair to the right entry. Bare strings keep their current meaning. An UpscalerMethod name still sets the upscaler, so "Auto" still never reaches the mode parse, and any other bare string still goes through Enum.Parse for DlssMode.

For the row keys I take the prefix of each row's title key: "upscaler", "mode", "model", "exposure", "generation", "hud", "reflex" and "limit". These are the same words the page already uses for its label keys, so a user reading the localisation keys can guess the command. "fg" stays as a second spelling of "generation", because "fg:Auto" is in use today and must keep setting FrameGenerationMethod.Auto.

The values should be exactly what the row would let a player pick, not whatever Enum.Parse happens to accept. Enum.Parse also takes numeric strings and returns values the enum never declares. A choice row built by Choice over Enum.GetValues has no option for such a value, and its index lookup would land on -1. So I add a small generic helper next to Choice. It parses the name and then checks the result against Enum.GetValues, throwing ArgumentException when the value is not among them. It then assigns the entry. Because Choice already infers its type from the ConfigEntry passed in, the helper can do the same. The upscaler, model, exposure, generation and Reflex keys all go through it without my naming any enum type I cannot see declared.

The mode row is different. It does not offer every DlssMode, only the five in the Modes array. So "mode:" parses the name and then rejects it when Array.IndexOf over Modes gives a negative index, which matches the -1 case the Modes comment already describes. I leave the bare mode path on plain Enum.Parse. Tightening it would change what existing inputs do, and the task does not ask for that. The Modes comment gains a sentence saying the "mode:" form is bound by the array too.

The HUD row is a toggle over a bool, so it has no option names to parse. I take "on" and "off" and throw ArgumentException for anything else. I do not use bool.Parse, because it throws FormatException rather than ArgumentException. Every rejection from Choose should stay the same exception type that callers already assert on.

The frame limit row converts through Plugin.FrameLimits and labels a zero entry as off, so the array probably holds a 0. I do not want to assume the element type beyond what the file already does with it: comparing it to 0 and storing it into FrameLimit.Value. So I search the array with Array.FindIndex. "off" matches the entry equal to zero, and any other text matches a non-zero entry whose ToString equals it. No match throws ArgumentException. This means "limit:" accepts only rates the row offers, never an arbitrary number.

An unknown key throws ArgumentException as well. That keeps the contract simple: Choose either sets a row to a value the page could show, or it throws ArgumentException and changes nothing. The dispatch validates before assigning in every branch, so a rejected value never leaves a half-written entry.

Two examples make the difference concrete. "limit:off" today is not "fg:"-prefixed and is not an UpscalerMethod name. It therefore reaches Enum.Parse for DlssMode and throws ArgumentException. With the new lines it sets FrameLimit to the zero entry of FrameLimits and returns a report containing "limit=off". "fg:Auto" today sets FrameGeneration to Auto. Afterwards the colon splits it into "fg" and "Auto", the generation branch parses Auto, finds it among the enum's values and sets the same entry. The call that follows, Choose("UltraPerformance"), still sets the mode through the bare path.

The report needs the new rows as well, or a caller setting "reflex:" has nothing to read back. I add model, exposure, hud, reflex and limit right after generation, before backend. That keeps the existing fields in their relative order. The substring "mode=UltraPerformance generation=Auto" that existing checks look for stays contiguous. The status text, which is free-form localised prose, stays last. HUD is printed as on or off, and the limit as off or its number, so each field can be fed back into Choose.

There is one edge in behaviour worth stating. "fg:" followed by a number that is not a declared FrameGenerationMethod used to be stored as that undefined value. Now it throws, because it goes through the same defined-value check as the other enum rows. Nothing legitimate relies on storing an undeclared method, so I treat this as the intended tightening. A string like "Fastest" without a colon behaves exactly as before and still throws ArgumentException from the DlssMode parse. A string with a colon but an unknown key, which previously fell through to the same parse, now throws ArgumentException from the dispatch instead. The exception type is the same either way.

The Choose documentation and the file header both describe Choose as setting "a value" through three routes. I rewrite them to describe the keyed form, the fallback order for bare strings, and that unknown keys and unoffered values throw ArgumentException.

A test should check several things. "limit:off" and a listed rate each set FrameLimit and appear in the report. "hud:on" and "hud:off" flip the toggle, while "hud:maybe" throws ArgumentException. "mode:" with a mode outside Modes throws, even though the bare name path would accept it. "nothing:Auto" throws ArgumentException. "fg:Auto" followed by "UltraPerformance" still yields "mode=UltraPerformance generation=Auto", and "Fastest" still throws. It should also check that each key name matches the prefix of its row's title, so the command words cannot drift from the page.

@@ -4,7 +4,7 @@
  * each time they are evaluated. Upscaling and Off wrap those callbacks so every row except the
  * upscaler picker greys out and shows the off hint while the upscaler is off. Available can start
  * bridge initialization as a side effect. Show, Choose and Rows return plain strings that open the
- * game's settings page, set a value, or read the page back.
+ * game's settings page, set the value of any row on it, or read the page back.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The array order is the row's option order; the mode row converts between option index and
-    /// value through this array, so a Mode value not listed here gives index -1.
+    /// value through this array, so a Mode value not listed here gives index -1. Choose with a
+    /// "mode:" key accepts only the values listed here, as the row does.
     /// </summary>
     private static readonly DlssMode[] Modes =
     [
@@ -123,6 +124,20 @@
     }
 
     /// <summary>
+    /// Sets an enum entry from a value name the way the matching choice row would: a name or number
+    /// that is not one of the enum's declared values throws ArgumentException, since the row offers
+    /// no such option, and the entry is left unchanged.
+    /// </summary>
+    private static void Pick<T>(ConfigEntry<T> setting, string value)
+        where T : struct, System.Enum
+    {
+        T parsed = System.Enum.Parse<T>(value);
+        if (System.Array.IndexOf(System.Enum.GetValues<T>(), parsed) < 0)
+            throw new System.ArgumentException("no option " + value + " for " + typeof(T).Name);
+        setting.Value = parsed;
+    }
+
+    /// <summary>
     /// The &amp;&amp; short-circuits, so the inner predicate, which may be Available with its
     /// initialization side effect, runs only while the upscaler is on.
     /// </summary>
@@ -159,6 +174,65 @@
                  })
         {
             setting.BoxedValue = setting.DefaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Sets the row named by key, where each key is the first part of that row's title key, so
+    /// "model" sets the preset and "limit" the frame limit; "fg" stays as a short form of
+    /// "generation". Values are the row's option names, "on" or "off" for the HUD toggle, and a
+    /// listed rate or "off" for the frame limit. An unknown key or a value the row does not offer
+    /// throws ArgumentException before any entry changes.
+    /// </summary>
+    private static void Assign(string key, string value)
+    {
+        switch (key)
+        {
+            case "upscaler":
+                Pick(Plugin.Upscaler, value);
+                break;
+            case "mode":
+            {
+                DlssMode mode = System.Enum.Parse<DlssMode>(value);
+                if (System.Array.IndexOf(Modes, mode) < 0)
+                    throw new System.ArgumentException("no option " + value + " for mode");
+                Plugin.Mode.Value = mode;
+                break;
+            }
+            case "model":
+                Pick(Plugin.Preset, value);
+                break;
+            case "exposure":
+                Pick(Plugin.Exposure, value);
+                break;
+            case "fg":
+            case "generation":
+                Pick(Plugin.FrameGeneration, value);
+                break;
+            case "hud":
+                Plugin.HudInGeneratedFrames.Value = value switch
+                {
+                    "on" => true,
+                    "off" => false,
+                    _ => throw new System.ArgumentException("no option " + value + " for hud")
+                };
+                break;
+            case "reflex":
+                Pick(Plugin.Reflex, value);
+                break;
+            case "limit":
+            {
+                // "off" matches the zero entry the row labels as off; any other text must match a
+                // listed non-zero rate exactly.
+                int index = System.Array.FindIndex(Plugin.FrameLimits,
+                    limit => value == "off" ? limit == 0 : limit != 0 && limit.ToString() == value);
+                if (index < 0)
+                    throw new System.ArgumentException("no option " + value + " for limit");
+                Plugin.FrameLimit.Value = Plugin.FrameLimits[index];
+                break;
+            }
+            default:
+                throw new System.ArgumentException("unknown row " + key);
         }
     }
 
@@ -190,15 +264,17 @@
     }
 
     /// <summary>
-    /// Routes the string by order of tests. "fg:" plus a name sets frame generation, for example
-    /// "fg:Auto" sets FrameGenerationMethod.Auto. Otherwise an UpscalerMethod name sets the
-    /// upscaler, so a bare "Auto" never reaches the mode parse. Anything else must be a DlssMode
-    /// name, or Enum.Parse throws.
+    /// Routes the string by order of tests. A string with a colon names a row before the colon and
+    /// a value after it, for example "fg:Auto" sets FrameGenerationMethod.Auto and "limit:off"
+    /// turns the frame limit off; Assign lists the row keys. Otherwise an UpscalerMethod name sets
+    /// the upscaler, so a bare "Auto" never reaches the mode parse. Anything else must be a
+    /// DlssMode name, or Enum.Parse throws. Unknown keys and values throw ArgumentException.
     /// </summary>
     internal static string Choose(string row)
     {
-        if (row.StartsWith("fg:"))
-            Plugin.FrameGeneration.Value = System.Enum.Parse<FrameGenerationMethod>(row[3..]);
+        int colon = row.IndexOf(':');
+        if (colon >= 0)
+            Assign(row[..colon], row[(colon + 1)..]);
         else if (System.Enum.TryParse(row, out UpscalerMethod method))
             Plugin.Upscaler.Value = method;
         else
@@ -208,6 +284,11 @@
         return "upscaler=" + Plugin.Upscaler.Value + " running=" + running +
                " mode=" + Plugin.Mode.Value +
                " generation=" + Plugin.FrameGeneration.Value +
+               " model=" + Plugin.Preset.Value +
+               " exposure=" + Plugin.Exposure.Value +
+               " hud=" + (Plugin.HudInGeneratedFrames.Value ? "on" : "off") +
+               " reflex=" + Plugin.Reflex.Value +
+               " limit=" + (Plugin.FrameLimit.Value == 0 ? "off" : Plugin.FrameLimit.Value.ToString()) +
                " backend=" + DlssBridge.FrameGenerationBackend +
                " bridge=" + DlssBridge.PresentState +
                " status=" + GenerationStatus();
